ExistLinkLatest tells a caller only that some symbol or footprint linked from an approved part has a revision beyond its approved one. It does not say which, so a user warned about a part has to open every linked object to find the cause. Callers should be able to get the affected linked objects, each listed once, with its Qid, its kind, its latest object, and whether it has never been approved or is a newer revision of an approved one. The same distinction should be available for any single Qid. Existing yes/no checks must keep answering as they do today.

ExistLinkLatest takes a part's Qid, requires the approved object to be a Ccm2PartLatest, and walks its Symbols and then its Footprints. As soon as one linked Qid satisfies ExistLatestOnlyOrLatestBeingEdited it returns true. The loop variable holds exactly what a user would want to know at that moment, namely which linked object is ahead, and the method throws it away.

That is enough to decide whether a latest option should be offered, and I know that the part preview uses it that way. It is not enough to explain the decision. A part can link several symbols and footprints, and a bare true leaves the user to check each of them by hand.

There is a second loss one level down. ExistLatestOnlyOrLatestBeingEdited returns true for two different situations: a linked object with an approved revision and a newer one on top, and a linked object that has a latest revision but no approved one at all. For someone deciding whether to approve or wait, these are different, yet they collapse into the same bool.

The underlying facts are just two lookups, API.AtApprovedObject and API.AtLatestObject, plus a comparison of Rev. There are four outcomes worth naming: nothing found, approved with nothing newer, latest only, and latest being edited over an approved revision. I want one place that makes that classification, so I introduce Ccm2RevisionState and a GetRevisionState method that returns it for a Qid.

The alternative is to leave the existing checks alone and have the new listing call ExistLatestBeingEdited and then ExistLatestOnlyOrLatestBeingEdited for each link. That works, but it repeats the lookups, and the rule for what counts as newer would then live in the order of several bool calls. With the classification in one method, the old checks become questions asked of its result, and the list and the yes/no answer cannot drift apart.

The mapping has to reproduce today's answers exactly. ExistLatestBeingEdited is true only when both objects exist and their Rev values differ, which is LatestBeingEdited. ExistLatestOnlyOrLatestBeingEdited is true for that case, false when an approved object exists otherwise, and finally true when only a latest object exists. So it is true for LatestBeingEdited and LatestOnly and false for the other two. An approved object with no latest object belongs with Approved, because both checks answer false for it today.

A linked entry needs the Qid, the state and the latest object. I pass the latest object out of the same private lookup that produces the state, so an entry's state and object come from one reading instead of two that could disagree if the data changes in between. The kind comes from the existing ToSubType on that object, which keeps the translation to Parts.Header.SubTypes where it already is.

Take a part whose Symbols are S1 and S2 and whose Footprints hold F1. S1 has approved Rev 3 and latest Rev 3, S2 has approved Rev 3 and latest Rev 4, and F1 has no approved object and latest Rev 1. At present ExistLinkLatest passes over S1, returns true at S2, and never looks at F1. With the new code it still returns true, while GetLinkLatests gives two entries: S2 as LatestBeingEdited and F1 as LatestOnly. S1 is left out because it is Approved.

If only S1 is linked, the present method reaches its final return false. Under the new code the enumeration produces nothing, so ExistLinkLatest is false and the list is empty. A Qid whose approved object is missing or is not a part also gives false today, and it gives an empty list too. I prefer that to null, since there is nothing for a caller to do differently in that case.

A part probably can link the same symbol more than once, for instance from several gates. For a yes/no answer that is harmless, but a list with the same Qid twice would look like two problems. I therefore gather the linked Qids, symbols before footprints as today, and examine each distinct one once. The order of the entries follows that gathering order.

ExistLinkLatest should still stop at the first match and not examine every link on a large part. I keep the walk in a private iterator and let ExistLinkLatest ask Any() of it, which ends at the first entry yielded. GetLinkLatests turns the same iterator into a list before returning, so its caller holds a snapshot and does not trigger lookups later while filling a screen.

The number of lookups shifts slightly. ExistLatestBeingEdited currently returns before asking for the latest object when there is no approved one, and it will now ask for both. In the other direction, ExistLatestOnlyOrLatestBeingEdited asks for the approved object twice when the revisions match, and now asks once. These lookups are probably answered from local data, which still has to be checked, but the results do not depend on it.

All the existing signatures stay as they are, so callers compile and behave as before. The new members are purely additional: the enum, the entry class, GetRevisionState and GetLinkLatests. The entry's constructor is internal, because only this listing has a reason to build one. The description at the top of the file also gains a sentence, since the revision checks now share a common source and the list is something a reader would look for there.

A test should pin the four states with the matching answers of both older checks: no objects, approved and latest both at Rev 3, approved 3 with latest 4, and latest only, plus an approved object without a latest one. For links, it should cover the S1, S2 and F1 part above, a part that links S2 twice and yields one entry, and a Qid that is not an approved part. In each of those, ExistLinkLatest should be true exactly when the list has an entry.

@@ -5,6 +5,8 @@
  * API. FindResultsByQid merges AND and OR search hits into one FindResult per requested keyword
  * and adjusts the hit count for Qids found more than once. Most static members forward to API, and
  * the section methods switch static option state until the returned IDisposable is disposed.
+ * GetRevisionState classifies how a Qid's latest object relates to its approved one, and
+ * GetLinkLatests lists the objects linked from a part whose latest revision is not approved.
  * ReadBinary opens XML files through _storage once AccsessOK has lazily set it up, and falls back
  * to a library binary read for parts when opening throws.
  */
@@ -334,6 +336,43 @@
         }
 
         /// <summary>
+        /// 承認済オブジェクトと最新オブジェクトの関係
+        /// </summary>
+        public enum Ccm2RevisionState
+        {
+            // Neither an approved nor a latest object exists.
+            None,
+            // An approved object exists and there is no newer revision.
+            Approved,
+            // A latest object exists but nothing has been approved.
+            LatestOnly,
+            // Both exist and the latest object has a different revision from the approved one.
+            LatestBeingEdited,
+        }
+
+        /// <summary>
+        /// 未承認の最新を持つリンク先オブジェクト
+        /// </summary>
+        public sealed class Ccm2LinkLatest
+        {
+            internal Ccm2LinkLatest(string qid, Ccm2RevisionState state, Ccm2ObjectLatest latest)
+            {
+                Qid = qid;
+                State = state;
+                Latest = latest;
+            }
+
+            public string Qid { get; }
+
+            // Always LatestOnly or LatestBeingEdited.
+            public Ccm2RevisionState State { get; }
+
+            public Ccm2ObjectLatest Latest { get; }
+
+            public Parts.Header.SubTypes SubType => ToSubType(Latest);
+        }
+
+        /// <summary>
         /// 承認済最新が存在するか
         /// </summary>
         /// <param name="qid"></param>
@@ -354,14 +393,7 @@
         /// </summary>
         public static bool ExistLatestBeingEdited(string qid)
         {
-            //取得可能なリビジョンが最新であるならそのリビジョンは編集対象
-            var approved = API.AtApprovedObject(qid);
-            if (approved is not { })
-                return false;
-            var exist_latest = API.AtLatestObject(qid);
-            if (exist_latest is not { })
-                return false;
-            return !(approved.Rev == exist_latest.Rev);
+            return GetRevisionState(qid) == Ccm2RevisionState.LatestBeingEdited;
         }
 
         /// <summary>
@@ -374,6 +406,34 @@
             // Null when API has no latest object for the qid.
             return API.AtLatestObject(qid)?.ID;
         }
+
+        /// <summary>
+        /// 指定したQidの承認済と最新の関係を取得する
+        /// </summary>
+        /// <param name="qid"></param>
+        /// <returns></returns>
+        public static Ccm2RevisionState GetRevisionState(string qid) => GetRevisionState(qid, out _);
+
+        /// <summary>
+        /// Also hands out the latest object the state was derived from, null when there is none.
+        /// </summary>
+        static Ccm2RevisionState GetRevisionState(string qid, out Ccm2ObjectLatest? latest)
+        {
+            var approved = API.AtApprovedObject(qid);
+            latest = API.AtLatestObject(qid);
+            if (approved is null)
+                return latest is null ? Ccm2RevisionState.None : Ccm2RevisionState.LatestOnly;
+            //取得可能なリビジョンが最新であるならそのリビジョンは編集対象
+            if (latest is null || approved.Rev == latest.Rev)
+                return Ccm2RevisionState.Approved;
+            return Ccm2RevisionState.LatestBeingEdited;
+        }
+
+        /// <summary>
+        /// 未承認の最新を持つ状態かどうか
+        /// </summary>
+        static bool HasUnapprovedLatest(Ccm2RevisionState state)
+            => state == Ccm2RevisionState.LatestOnly || state == Ccm2RevisionState.LatestBeingEdited;
 
         /// <summary>
         /// データベースに保存された読込可能対象を種別に変換
@@ -417,15 +477,9 @@
         /// <returns></returns>
         public static bool ExistLatestOnlyOrLatestBeingEdited(string qid)
         {
-            // Order matters: a newer revision over an approved one counts first; an approved
-            // object without a newer revision gives false; otherwise the result is true only if a
-            // latest object exists without any approved one.
-            if (ExistLatestBeingEdited(qid))
-                return true;
-            if (ExistApprovedLatest(qid))
-                return false;
-            //承認
-            return ExistLatest(qid);
+            // An approved object without a newer revision gives false, and so does a Qid with
+            // neither object.
+            return HasUnapprovedLatest(GetRevisionState(qid));
         }
 
         /// <summary>
@@ -434,19 +488,41 @@
         /// <param name="qid"></param>
         /// <returns></returns>
         public static bool ExistLinkLatest(string qid)
+        {
+            // The enumeration is lazy, so the first linked Qid that qualifies ends the search.
+            return EnumerateLinkLatests(qid).Any();
+        }
+
+        /// <summary>
+        /// リンク先のうち未承認の最新を持つオブジェクトの一覧を取得する
+        /// </summary>
+        /// <param name="qid"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<Ccm2LinkLatest> GetLinkLatests(string qid)
+        {
+            // Empty when the qid has no approved part or when no linked object qualifies.
+            return EnumerateLinkLatests(qid).ToList();
+        }
+
+        /// <summary>
+        /// Yields symbols before footprints, each linked Qid at most once.
+        /// </summary>
+        static IEnumerable<Ccm2LinkLatest> EnumerateLinkLatests(string qid)
         {
             //パーツ自体は承認済でなければ開くことができないのでその状態で調べる
             if (API.AtApprovedObject(qid) is not Ccm2PartLatest part)
-                return false;
-            // Symbols are checked before footprints, and the first linked Qid that qualifies ends
-            // the search.
+                yield break;
+            var linked = new List<string>();
             foreach (var i in part.Symbols)
-                if (ExistLatestOnlyOrLatestBeingEdited(i.QID))
-                    return true;
+                linked.Add(i.QID);
             foreach (var i in part.Footprints)
-                if (ExistLatestOnlyOrLatestBeingEdited(i.QID))
-                    return true;
-            return false;
+                linked.Add(i.QID);
+            foreach (var i in linked.Distinct())
+            {
+                var state = GetRevisionState(i, out var latest);
+                if (latest is { } && HasUnapprovedLatest(state))
+                    yield return new Ccm2LinkLatest(i, state, latest);
+            }
         }
 
         /// <summary>
